The product tests cover only the accepted password on the way into the product list, and only the accepted password for adding and deleting. Nothing pins down what a refused password does there: the message, the prompt staying open, and no add dialog, confirmation or lost file behind it. When a check does fail, the tests say little. A missing row gives a bare "Sequence contains no matching element". A rejected add that closes the dialog is caught only at the very end, with no hint of which input did it. Both gaps should be closed.

Most tests in this class open the product list through a password prompt, and the add and delete buttons each ask again. The only refused password the class tries is the one in WrongPasswordSaysSoAndKeepsTheDialogOpen. It checks that "密码错误！" appears, that a FormPassword is still there and that Cancel hides it. It never checks what happens after that cancel. If the product button opened the list anyway, that test would still pass.

The same gap is wider for the two guarded actions inside the list. For add and delete, no test enters a wrong password at all. A refused password on delete is the case that costs the user something. If the program went on to the yes/no confirmation, or deleted CID-12_PID-34_M1.png outright, nothing here would notice. Since this kind of test is about how the program answers a wrong input, these are the answers I want pinned down.

The wrong-password steps are needed in three places: enter "wrong", close the FormMessageBox and compare its text, wait for the FormPassword, click wButton_Cancel, and wait until it is hidden. I will move those steps into one static helper beside EnterPassword. The existing test then calls it, so its checks are kept word for word rather than copied three times. After the helper, that test adds one assertion: no FormImagePid is among Application.OpenForms. I read OpenForms inside Ui.Do, since the collection belongs to the UI thread. The assertion carries a message saying the list opened although the password was refused.

For add, the new test opens the list, clicks wButton_add and refuses the password. It then asserts two things: no FormPidAdd is open, and the rows are still exactly "M1 12 34" and "M2 12 35". For delete, it first selects M1, clicks wButton_del and refuses the password. It then asserts that no FormMessageBoxYN is open, that both rows remain, and that CID-12_PID-34_M1.png still exists on disk. The file check matters most, because a grid can be refreshed from the folder while the folder itself has lost a file.

I could have made the add and delete tests decline the yes/no confirmation instead. That is a second error path worth having. But I do not know the name of that box's refusing button, and guessing a control name would only make a test that fails for the wrong reason. The refused password uses controls this class already drives: textBox_password, wButton_OK and wButton_Cancel.

The second half of the work is making failures readable. Select calls First on the grid rows inside Ui.Do. Take Select(products, "M3") on the starting folder. Today it throws InvalidOperationException with "Sequence contains no matching element", which names neither the product nor what the grid held. I will use FirstOrDefault instead. When nothing matches, it throws an InvalidOperationException whose text names "M3" and lists the rows present, here "M1, M2". The test still fails exactly where it failed before, with the same exception type, so the comment only needs to say the message now carries the names. Building the list with string.Join over the cell values needs only System.Linq, which is already imported.

Answer has the matching weakness. AddAnswersEachBadInput makes eight rejected tries and checks Ui.IsOpen(add) only once, after all of them. Suppose the CID "256" try wrongly closed the dialog after its message. The later tries would then fail in confusing ways, typing into a closed form or waiting for a message that never comes, and nothing would point back at the "256" try. Answer will keep the text that Ui.CloseMessage returns, and only then assert that the add dialog is still open. That assertion's message names the CID, PID and name that were just rejected. The summary above Answer already says the dialog stays for the next try, so I will reword it to say this is now checked on each call.

One timing point needs care. The system box is shown from inside the OK handler. When CloseMessage dismisses it, the handler finishes on the UI thread, and the rejection path does not close the form. Checking IsOpen right after CloseMessage is therefore checking a state that does not change later. It is the same check the test already makes at the end, only made sooner.

AddAnswersEachBadInput also checks only that no row was added. A rejected try that still copied the picture, and then failed to refresh the grid, would go unseen. So I add two checks: CID-12_PID-36_M3.png must not exist, and the folder must still hold exactly two files matching "CID-*.png". The "M/3" try, if it ever wrote anything, would land in a subfolder that a top-level GetFiles does not scan. The check on the exact name covers the one try that carries CID 12, PID 36 and M3. I count only CID-named pictures, not every file, because notes.txt sits there from the constructor. I also cannot be sure that opening the list never writes config.ini.

Everything here uses helpers the class already calls in the same shape: Ui.Do returning a value, Ui.IsOpen, Ui.WaitForForm, Ui.CloseMessage and Click. The rest is xUnit's Assert and the standard library. No helper other tests rely on changes its signature. Answer still returns the message text. Select still throws on a missing row.

As a worked case, take Answer(add, "", "36", "M3", picture). Today it returns "CID输入不正确，只能输入数字！" and checks nothing else. Afterwards it returns the same string, after confirming the dialog survived that try. If the dialog had closed, the failure would read as the add dialog closing after rejecting CID "", PID "36", name "M3". The eight assertions on the returned text and the final IsOpen stay as they are, so no existing check is loosened.

@@ -92,6 +92,19 @@
             Ui.Post(() => Ui.Click(dialog, "wButton_OK"));
         }
 
+        /// <summary>
+        /// Enters a wrong password into the open prompt, checks the message it gets, and cancels
+        /// the prompt, which must still be open after the message so the user can try again.
+        /// </summary>
+        static void RefusePassword()
+        {
+            EnterPassword("wrong");
+            Assert.Equal("密码错误！", Ui.CloseMessage("FormMessageBox"));
+            FormPassword dialog = Ui.WaitForForm<FormPassword>();
+            Ui.Do(() => Ui.Click(dialog, "wButton_Cancel"));
+            Ui.WaitFor(() => !dialog.Visible);
+        }
+
         FormImagePid OpenProducts()
         {
             // The product button's OnClick is called by reflection, and posted because the
@@ -117,9 +130,14 @@
         {
             Ui.Do(() =>
             {
-                // First throws when no row carries the name, which fails the test; setting
-                // CurrentCell selects the row the buttons act on.
-                DataGridViewRow row = Grid(products).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == productName);
+                // Throws when no row carries the name, which fails the test with the name sought
+                // and the names listed; setting CurrentCell selects the row the buttons act on.
+                DataGridViewRow row = Grid(products).Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == productName);
+                if (row == null)
+                {
+                    string names = string.Join(", ", Grid(products).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                    throw new InvalidOperationException("No product row named \"" + productName + "\"; the list holds: " + names);
+                }
                 Grid(products).CurrentCell = row.Cells[0];
             });
         }
@@ -153,12 +171,10 @@
             Ui.Post(() => Ui.Call(Ui.Get(main.application.formFactory, "wButton_product"), "OnClick", EventArgs.Empty));
             // A wrong password must show the message and leave the password dialog open, which
             // Cancel then closes.
-            EnterPassword("wrong");
-
-            Assert.Equal("密码错误！", Ui.CloseMessage("FormMessageBox"));
-            FormPassword dialog = Ui.WaitForForm<FormPassword>();
-            Ui.Do(() => Ui.Click(dialog, "wButton_Cancel"));
-            Ui.WaitFor(() => !dialog.Visible);
+            RefusePassword();
+
+            // Cancelling the refused prompt must not open the list behind it.
+            Assert.False(Ui.Do(() => Application.OpenForms.OfType<FormImagePid>().Any()), "The product list opened although the password was refused.");
         }
 
         FormPidAdd OpenAdd(FormImagePid products)
@@ -170,7 +186,7 @@
 
         /// <summary>
         /// Fills all four fields, posts OK and returns the text of the system box the dialog shows
-        /// on rejection, closing it so the dialog stays for the next try.
+        /// on rejection, closing it and checking that the dialog stays for the next try.
         /// </summary>
         static string Answer(FormPidAdd add, string cid, string pid, string name, string path)
         {
@@ -182,7 +198,9 @@
                 ((TextBox)Ui.Get(add, "textBox_path")).Text = path;
             });
             Click(add, "wButton_OK");
-            return Ui.CloseMessage(SystemMessage);
+            string message = Ui.CloseMessage(SystemMessage);
+            Assert.True(Ui.IsOpen(add), "The add dialog closed after rejecting CID \"" + cid + "\", PID \"" + pid + "\", name \"" + name + "\".");
+            return message;
         }
 
         [Fact]
@@ -235,7 +253,23 @@
             Ui.WaitFor(() => !add.Visible);
             // No rejected try may have added a row.
             Assert.Equal(2, Rows(products).Length);
-            Click(products, "wButton_exit");
+            // Nor copied a picture into the folder under the tried name.
+            Assert.False(File.Exists(Path.Combine(folder, "CID-12_PID-36_M3.png")));
+            Assert.Equal(2, Directory.GetFiles(folder, "CID-*.png").Length);
+            Click(products, "wButton_exit");
+        }
+
+        [Fact]
+        public void WrongPasswordForAddKeepsTheAddDialogClosed()
+        {
+            FormImagePid products = OpenProducts();
+            Click(products, "wButton_add");
+            RefusePassword();
+
+            Assert.False(Ui.Do(() => Application.OpenForms.OfType<FormPidAdd>().Any()), "The add dialog opened although the password was refused.");
+            Assert.Equal(new[] { "M1 12 34", "M2 12 35" }, Rows(products));
+            Click(products, "wButton_exit");
+            Ui.WaitFor(() => !products.Visible);
         }
 
         [Fact]
@@ -252,6 +286,21 @@
 
             Ui.WaitFor(() => Rows(products).Length == 1);
             Assert.False(File.Exists(Path.Combine(folder, "CID-12_PID-34_M1.png")));
+            Click(products, "wButton_exit");
+        }
+
+        [Fact]
+        public void WrongPasswordForDeleteKeepsTheRowAndTheFile()
+        {
+            FormImagePid products = OpenProducts();
+            Select(products, "M1");
+            Click(products, "wButton_del");
+            RefusePassword();
+
+            // Neither the confirmation nor the deletion may follow a refused password.
+            Assert.False(Ui.Do(() => Application.OpenForms.OfType<FormMessageBoxYN>().Any()), "The delete confirmation opened although the password was refused.");
+            Assert.Equal(new[] { "M1 12 34", "M2 12 35" }, Rows(products));
+            Assert.True(File.Exists(Path.Combine(folder, "CID-12_PID-34_M1.png")));
             Click(products, "wButton_exit");
         }
 
